Both public methods of `BackboneHelper` spell out how a group of backbone cables becomes one ranged entry, and each does it twice. A change to the cable number or pin range format therefore has to be made in four places that can drift apart. Each method also has a second, fiber-only query for prefixes whose group comes back empty, although that query can only match rows the first one already covers. We want the range rule stated once and the redundant lookup gone. Lists returned to callers must keep the same entries, values and order.

The piece of work I care about here is turning a group of cables with the same prefix into one entry. The present code takes the first and last rows of the group, makes a new `Cables`, copies over the columns both sides know, and then sets `CableNoPrefix`, `CableNo`, `SRCPin` and `DestPin`. That sequence stands four times: twice in the source method and twice in the destination method. Apart from comments, indentation and the name of the collection it reads from, the four copies are identical.

That matters because the sequence holds real decisions. The entry's number is the prefix, a dash and the first row's `FiberMode`. Each pin field is the first row's pin, a dash and the last row's pin. If someone wants another separator, or a different label in the number, they have to find four places, and missing one gives a list whose entries are formatted by two rules. The form code calls both methods for the same system and adds both results to one `branches` list, so a mismatch between them would end up side by side.

Two of the four copies sit in an `else` that runs when the group query loads nothing. There the code builds a second collection, `fiberBbCableColl`, and queries again. I compare the two conditions closely, because they decide whether this branch is worth sharing or should simply go.

In the source method the group query asks for `SRCSys`, `SRCLoc`, `CableNoPrefix` and `IsBackbone`. The second query asks for exactly those four, with the same values, and adds `FiberMode == "F"`, all joined by `&`. In the destination method it is the same story with `DestSys` and `DestLoc`. An extra condition joined with AND can only narrow a result. Any row the fiber query could find is also a row the group query finds, so when the group query comes back empty the fiber query must be empty too.

A prefix that is null does not rescue the branch. Whatever the query library makes of comparing `CableNoPrefix` with a null value, it makes the same of it in both queries, and the fiber one is still the narrower. The only way to get a row out of the second query is for another writer to insert a matching cable, or update one so that it matches, between the two calls. Nothing in the branch suggests it is meant as a retry, and a retry that accepts only fiber rows would be an odd one.

So I drop the fallback rather than route it through shared code. Keeping it and only sharing the range step would be the more timid choice, but it would leave a reader wondering which cables need the second look, when the answer is none. I do want to leave a hint for whoever expects fiber to be handled specially, so the comments at the two group queries say that the fiber mode is not filtered and fiber groups come back from that query as well.

For the range step I introduce one private static method, `CreateRangeCable`, which takes the loaded collection and returns the new entity. It needs nothing from the workspace, so static is honest. It takes the whole collection instead of a first and a last cable because picking the two ends is part of the rule. The price is that the group has to arrive sorted by cable number, and I state that in its summary. The calling code already sorts ascending before it loads.

I consider going further and folding both public methods into one that takes the side as a parameter. The queries name typed members such as `SRCSys` and `DestSys`, so a shared version would need a flag with a branch for each query, or conditions built by the caller. That exchanges plain repetition for indirection, and the two filters are the one thing in which the methods truly differ. I leave them written out.

The check for a single row also stays in each method. A group of one is returned as the loaded entity itself, with its own cable number and pins, and that is a different outcome from building an entry. Leaving the choice in the callers lets the new method have one meaning: it always builds a range. It is two short checks, and they read well next to the call.

Take a concrete group in the source method: three rows with prefix "BB01", `FiberMode` "F", source pins "1", "2" and "12", and destination pins "5", "6" and "16". Today the `else` on the count builds an entry with `CableNo` "BB01 - F", `SRCPin` "1 - 12" and `DestPin` "5 - 16", and every other copied column comes from the first row. With the shared method the same first and last rows go through the same assignments and the entry has the same three strings.

Now take a prefix whose group query loads nothing, say because its rows disappear after the prefixes are read. Today the code sends the fiber query, gets nothing for the reason above, and adds no entry. Afterwards it adds no entry straight away. The list is the same and one pointless round trip is saved. It also makes the cost easy to state: the comment that speaks of N + 1 queries "on the normal path" no longer needs that qualifier, so I reword it.

The column copy moves over as it is. It looks a column up with `FindByColumnName` but passes `PropertyName`, which is a little strange if the two names ever differ. Changing that could alter which values are carried over, and this work is meant to leave results alone. The explanatory comments move along with the code, since they describe why the entity is built fresh and what the range does and does not show. The comment at the top also mentions the range building, so I adjust it to say that both methods share it.

Nothing changes for callers in how they use the class. Both public methods keep their signatures and still return a list of `Cables`, and the two `AddRange` calls in the form compile as before. Entries are still added in the order the prefix loop visits them. The loaded first row is still not altered, because the new method writes only to the entity it creates.

A test should pin the output and not the structure. For each method I would want a group of several rows that checks the three rewritten strings and one untouched column copied from the first row, a group of one that comes back with its own number and pins, and a system with no backbone cables that gives an empty list. A fiber group and a group with some other mode belong in there too, since together they show that the single group query serves both. These need a project database behind the workspace, so they are probably integration tests.

@@ -5,7 +5,8 @@
  * prefix for the full rows, ordered by cable number. A group of one row is returned as loaded, and
  * a larger group becomes a new entity copied from its first row with its cable number and pins
  * rewritten. The source method matches on the SRC columns and the destination method on the Dest
- * columns; the grouping and range-building steps are the same in both.
+ * columns; the grouping steps are the same in both, and both build their range entries through one
+ * shared private method.
  */
 using System.Collections.Generic;
 using EntitySpaces.DynamicQuery;
@@ -49,13 +50,14 @@
             cableCollection.Query.Where(cableCollection.Query.SRCSys == srcSysItem.Sysname & cableCollection.Query.SRCLoc == srcSysItem.Location & cableCollection.Query.IsBackbone == true);
             cableCollection.Query.Load();
 
-            // Runs one more database query per prefix, so N prefixes cost N + 1 queries on the
-            // normal path.
+            // Runs one more database query per prefix, so N prefixes cost N + 1 queries. A prefix
+            // whose group query finds nothing adds no entry.
             foreach (AldaVio.ProjectFile.DAL.Cables bbCable in cableCollection)
             {
                 AldaVio.ProjectFile.DAL.CablesCollection subBbCableColl = new AldaVio.ProjectFile.DAL.CablesCollection(workSpace.CurrentProjectConnection);
                 // Repeats the system and backbone filters so that cables sharing the prefix on
-                // other systems are not pulled into the group.
+                // other systems are not pulled into the group. The fiber mode is not filtered, so
+                // fiber groups come back from this query as well.
                 subBbCableColl.Query.Where(subBbCableColl.Query.SRCSys == srcSysItem.Sysname & subBbCableColl.Query.SRCLoc == srcSysItem.Location & subBbCableColl.Query.CableNoPrefix == bbCable.CableNoPrefix & subBbCableColl.Query.IsBackbone == true);
                 // Ascending order makes index 0 the lowest cable number and the last index the
                 // highest, which sets the two ends of the pin ranges.
@@ -70,62 +72,7 @@
                     }
                     else
                     {
-                        Cables fibFirstCable = subBbCableColl[0];
-                        Cables fibLastCable = subBbCableColl[subBbCableColl.Count - 1];
-
-                        // Built fresh rather than edited in place, so the loaded first row keeps
-                        // its values; nothing in this class saves the new entity.
-                        Cables tempFibCable = new Cables();
-                        // Copies each column of the first row whose property name the new entity
-                        // also knows, so fields other than the four set below keep the first row's
-                        // values.
-                        foreach (EntitySpaces.Interfaces.esColumnMetadata c in fibFirstCable.es.Meta.Columns)
-                        {
-                            if (tempFibCable.es.Meta.Columns.FindByColumnName(c.PropertyName) != null)
-                                tempFibCable.SetColumn(c.PropertyName, fibFirstCable.GetColumn(c.PropertyName));
-                        }
-
-                        tempFibCable.CableNoPrefix = fibFirstCable.CableNoPrefix;
-                        // For prefix "BB01" and fiber mode "F" this gives "BB01 - F"; the group's
-                        // own cable numbers are not kept on the entry.
-                        tempFibCable.CableNo = fibFirstCable.CableNoPrefix + " - " + fibFirstCable.FiberMode;
-                        // Joins the first and last rows' pins, so pins "1" and "12" give "1 - 12";
-                        // the range shows only its two ends, not the pins between.
-                        tempFibCable.SRCPin = string.Format("{0} - {1}", fibFirstCable.SRCPin, fibLastCable.SRCPin);
-                        tempFibCable.DestPin = string.Format("{0} - {1}", fibFirstCable.DestPin, fibLastCable.DestPin);
-                        bbCables.Add(tempFibCable);
-
-                    }
-                }
-                else
-                {
-                    AldaVio.ProjectFile.DAL.CablesCollection fiberBbCableColl = new AldaVio.ProjectFile.DAL.CablesCollection(workSpace.CurrentProjectConnection);
-                    fiberBbCableColl.Query.Where(fiberBbCableColl.Query.SRCSys == srcSysItem.Sysname & fiberBbCableColl.Query.SRCLoc == srcSysItem.Location & fiberBbCableColl.Query.CableNoPrefix == bbCable.CableNoPrefix & fiberBbCableColl.Query.IsBackbone == true & fiberBbCableColl.Query.FiberMode == "F");
-                    fiberBbCableColl.Query.OrderBy(fiberBbCableColl.Query.CableNo, esOrderByDirection.Ascending);
-                    if (fiberBbCableColl.Query.Load())
-                    {
-                        if (fiberBbCableColl.Count == 1)
-                        {
-                            bbCables.Add(fiberBbCableColl[0]);
-                        }
-                        else
-                        {
-                            Cables fibFirstCable = fiberBbCableColl[0];
-                            Cables fibLastCable = fiberBbCableColl[fiberBbCableColl.Count - 1];
-
-                            Cables tempFibCable = new Cables();
-                            foreach (EntitySpaces.Interfaces.esColumnMetadata c in fibFirstCable.es.Meta.Columns)
-                            {
-                                if (tempFibCable.es.Meta.Columns.FindByColumnName(c.PropertyName) != null)
-                                    tempFibCable.SetColumn(c.PropertyName, fibFirstCable.GetColumn(c.PropertyName));
-                            }
-
-                            tempFibCable.CableNoPrefix = fibFirstCable.CableNoPrefix;
-                            tempFibCable.CableNo = fibFirstCable.CableNoPrefix + " - " + fibFirstCable.FiberMode;
-                            tempFibCable.SRCPin = string.Format("{0} - {1}", fibFirstCable.SRCPin, fibLastCable.SRCPin);
-                            tempFibCable.DestPin = string.Format("{0} - {1}", fibFirstCable.DestPin, fibLastCable.DestPin);
-                            bbCables.Add(tempFibCable);
-                        }
+                        bbCables.Add(CreateRangeCable(subBbCableColl));
                     }
                 }
             }
@@ -154,7 +101,8 @@
             foreach (AldaVio.ProjectFile.DAL.Cables bbCable in cableCollection)
             {
                 AldaVio.ProjectFile.DAL.CablesCollection subBbCableColl = new AldaVio.ProjectFile.DAL.CablesCollection(workSpace.CurrentProjectConnection);
-                // Groups by prefix among the cables that end at this system only.
+                // Groups by prefix among the cables that end at this system only. Fiber groups are
+                // included, since the fiber mode is not filtered.
                 subBbCableColl.Query.Where(subBbCableColl.Query.DestSys == SysItem.Sysname & subBbCableColl.Query.DestLoc == SysItem.Location & subBbCableColl.Query.CableNoPrefix == bbCable.CableNoPrefix & subBbCableColl.Query.IsBackbone == true);
                 subBbCableColl.Query.OrderBy(subBbCableColl.Query.CableNo, esOrderByDirection.Ascending);
                 if (subBbCableColl.Query.Load())
@@ -165,55 +113,7 @@
                     }
                     else
                     {
-                        Cables fibFirstCable = subBbCableColl[0];
-                        Cables fibLastCable = subBbCableColl[subBbCableColl.Count - 1];
-
-                        Cables tempFibCable = new Cables();
-                        foreach (EntitySpaces.Interfaces.esColumnMetadata c in fibFirstCable.es.Meta.Columns)
-                        {
-                            if (tempFibCable.es.Meta.Columns.FindByColumnName(c.PropertyName) != null)
-                                tempFibCable.SetColumn(c.PropertyName, fibFirstCable.GetColumn(c.PropertyName));
-                        }
-
-                        tempFibCable.CableNoPrefix = fibFirstCable.CableNoPrefix;
-                        tempFibCable.CableNo = fibFirstCable.CableNoPrefix + " - " + fibFirstCable.FiberMode;
-                        // Both pin fields are rewritten as ranges here too, so callers read SRCPin
-                        // and DestPin in the same form from either method.
-                        tempFibCable.SRCPin = string.Format("{0} - {1}", fibFirstCable.SRCPin, fibLastCable.SRCPin);
-                        tempFibCable.DestPin = string.Format("{0} - {1}", fibFirstCable.DestPin, fibLastCable.DestPin);
-                        bbCables.Add(tempFibCable);
-
-                    }
-                }
-                else
-                {
-                    AldaVio.ProjectFile.DAL.CablesCollection fiberBbCableColl = new AldaVio.ProjectFile.DAL.CablesCollection(workSpace.CurrentProjectConnection);
-                    fiberBbCableColl.Query.Where(fiberBbCableColl.Query.DestSys == SysItem.Sysname & fiberBbCableColl.Query.DestLoc == SysItem.Location & fiberBbCableColl.Query.CableNoPrefix == bbCable.CableNoPrefix & fiberBbCableColl.Query.IsBackbone == true & fiberBbCableColl.Query.FiberMode == "F");
-                    fiberBbCableColl.Query.OrderBy(fiberBbCableColl.Query.CableNo, esOrderByDirection.Ascending);
-                    if (fiberBbCableColl.Query.Load())
-                    {
-                        if (fiberBbCableColl.Count == 1)
-                        {
-                            bbCables.Add(fiberBbCableColl[0]);
-                        }
-                        else
-                        {
-                            Cables fibFirstCable = fiberBbCableColl[0];
-                            Cables fibLastCable = fiberBbCableColl[fiberBbCableColl.Count - 1];
-
-                            Cables tempFibCable = new Cables();
-                            foreach (EntitySpaces.Interfaces.esColumnMetadata c in fibFirstCable.es.Meta.Columns)
-                            {
-                                if (tempFibCable.es.Meta.Columns.FindByColumnName(c.PropertyName) != null)
-                                    tempFibCable.SetColumn(c.PropertyName, fibFirstCable.GetColumn(c.PropertyName));
-                            }
-
-                            tempFibCable.CableNoPrefix = fibFirstCable.CableNoPrefix;
-                            tempFibCable.CableNo = fibFirstCable.CableNoPrefix + " - " + fibFirstCable.FiberMode;
-                            tempFibCable.SRCPin = string.Format("{0} - {1}", fibFirstCable.SRCPin, fibLastCable.SRCPin);
-                            tempFibCable.DestPin = string.Format("{0} - {1}", fibFirstCable.DestPin, fibLastCable.DestPin);
-                            bbCables.Add(tempFibCable);
-                        }
+                        bbCables.Add(CreateRangeCable(subBbCableColl));
                     }
                 }
             }
@@ -222,6 +122,37 @@
             return bbCables;
         }
 
+        /// <summary>
+        /// Builds the one entry that stands for a group of cables. The group must be sorted by
+        /// cable number, since its first and last rows give the two ends of the pin ranges.
+        /// </summary>
+        private static Cables CreateRangeCable(AldaVio.ProjectFile.DAL.CablesCollection cableGroup)
+        {
+            Cables firstCable = cableGroup[0];
+            Cables lastCable = cableGroup[cableGroup.Count - 1];
+
+            // Built fresh rather than edited in place, so the loaded first row keeps its values;
+            // nothing in this class saves the new entity.
+            Cables rangeCable = new Cables();
+            // Copies each column of the first row whose property name the new entity also knows, so
+            // fields other than the four set below keep the first row's values.
+            foreach (EntitySpaces.Interfaces.esColumnMetadata c in firstCable.es.Meta.Columns)
+            {
+                if (rangeCable.es.Meta.Columns.FindByColumnName(c.PropertyName) != null)
+                    rangeCable.SetColumn(c.PropertyName, firstCable.GetColumn(c.PropertyName));
+            }
+
+            rangeCable.CableNoPrefix = firstCable.CableNoPrefix;
+            // For prefix "BB01" and fiber mode "F" this gives "BB01 - F"; the group's own cable
+            // numbers are not kept on the entry.
+            rangeCable.CableNo = firstCable.CableNoPrefix + " - " + firstCable.FiberMode;
+            // Joins the first and last rows' pins, so pins "1" and "12" give "1 - 12"; the range
+            // shows only its two ends, not the pins between.
+            rangeCable.SRCPin = string.Format("{0} - {1}", firstCable.SRCPin, lastCable.SRCPin);
+            rangeCable.DestPin = string.Format("{0} - {1}", firstCable.DestPin, lastCable.DestPin);
+            return rangeCable;
+        }
+
 
     }
 }
